The size list in the output-size error dialog is hard to act on. Sizes sit in the grid as pre-formatted text. Clicking the size header therefore sorts them as strings, so "10,000" comes before "9,000". The rows also keep whatever order the dictionary gives, so the layouts that use the most space can be buried anywhere in the list.

The dialog should show the largest layouts first and sort sizes by their numeric value. Sizes should be right-aligned with thousands separators. The dialog should also point out layouts that cannot fit even alone, and show the total in red when it is over the maximum.

Right now the constructor builds a two-column DataTable and adds both columns by name only, so both are string columns. Each size goes in as `pair.Value.ToString("N0", CultureInfo.CurrentCulture)`, and only the text reaches the grid. The grid's auto-generated columns sort on their bound values. For the size column that means an ordinal or culture string comparison, not a numeric one. With two layouts of 9000 and 10000 bytes, an ascending click on the size header gives "10,000" then "9,000", because '1' sorts before '9'. That is the opposite of what a user trying to find the big layouts expects.

The second problem is initial order. The loop walks `outputFormatSizes` in its enumeration order. For a dictionary that order has no relation to size. The dialog exists to explain why the total is over the limit, so the first thing a user needs is the layouts that contribute most. With sizes {A: 1000, B: 2500} the grid lists A before B today, and I want B (2,500) first.

The root fix is to keep the size as a number in the table. I give the size column the type `long` and put `pair.Value` in as is. Formatting then moves to the grid, where it belongs. The size column's `DefaultCellStyle.Format` becomes "N0" and its `FormatProvider` becomes `CultureInfo.CurrentCulture`, so 1234567 still displays as 1,234,567 in the user's culture, while sorting works on the underlying long.

The table's `Locale` stays invariant. That only affects DataTable operations such as expressions, not how the grid displays cells. I also right-align the column and its header, the usual way to show numbers so that digits line up.

For the initial order I sort the pairs before they go into the table, using LINQ's `OrderByDescending` on the value. That needs a `using System.Linq`. I prefer this to setting `DefaultView.Sort` on the table. The column name is a localized string from `Strings.LayoutSizeFormat`, so putting it into a sort expression would need bracket quoting and could break on unusual characters. `OrderByDescending` is also stable, so layouts with equal sizes keep their dictionary order relative to each other and nothing shuffles without reason. An empty dictionary still yields an empty table and a total of 0, exactly as before.

Where the column styling is applied needs some care. A DataGridView only generates its columns once it has a binding context. Whether that has happened by the time `DataSource` is assigned in the constructor depends on the parent chain. The robust place is the `DataBindingComplete` event, so I register a handler in `InitializeComponent`, in the designer's style. The handler finds the column whose `DataPropertyName` matches the stored size column name and styles it. Storing the name in a field avoids relying on the column's index. If no such column exists yet, the handler simply returns and does the work on the next binding.

The same handler marks rows. A layout whose size alone is larger than `outputFormatTotalSizeMax` can never be output within the limit, whatever else is dropped, so that is worth pointing out. I keep the maximum in a field and give such rows red text. `DataBindingComplete` fires again when the user sorts by a header, because the bound list resets. So on every pass I set each row's fore color explicitly, either to red or to `Color.Empty`. That way no stale highlight can land on the wrong row if the grid reuses row objects. The cell value is checked with `is long` before unboxing, so an unexpected null or DBNull cannot throw.

The total label keeps its current text, total then " / " then maximum, both formatted with "N0" in the current culture. When the total is strictly greater than the maximum, it additionally turns red. With sizes 1000 and 2500 and a maximum of 3000 the label still reads "3,500 / 3,000", now in red. Neither row is highlighted, since 2500 and 1000 are each within 3000. With a single layout of 4000 and a maximum of 3000, both the label and that row are red. If a caller ever shows the dialog with the total exactly at the maximum, nothing turns red, because the comparisons are strict.

The existing comment above the column setup says both columns hold strings and that sizes are stored already formatted. That becomes false, so I rewrite it. The same goes for the loop comment about dictionary order and comma grouping. The comment above the label gets a mention of the red color. The header comment of the file still describes the dialog correctly, so I leave it alone.

The one known caller builds the dialog with the dictionary, the project and the maximum, and presumably just shows it. The constructor signature is unchanged, and so are the column headers and the label text. No new localized strings are needed, so that call compiles and behaves as before, apart from the intended ordering, sorting and coloring. No stored format or setting is touched.

A test should build the dialog with {A: 9000, B: 10000, C: 10000} and a maximum of 15000. It should check that the table's size column is of type long and that the row order is B, C, A, with B before C because the sort is stable. After the form's handle is created, the size column's cell style format should be "N0". No row should be red, since each size is within 15000, and the label fore color should be red because 29000 > 15000. A second case should use a maximum of 9500 and check that rows B and C turn red while A does not.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DalleTro.Projects;
 using SylaRio.Language;
@@ -22,6 +23,10 @@
         private Label labelTotalSize;
         private DataGridView dataGridViewSizes;
         private Button buttonOK;
+        /// <summary>容量の列の名前</summary>
+        private string sizeColumnName;
+        /// <summary>最大容量 (バイト)</summary>
+        private long totalSizeMax;
 
         /// <summary>
         /// ダイアログを初期化します。
@@ -32,26 +37,67 @@
         public OutputFormatTotalSizeErrorDialog(IDictionary<ProjectLayout, long> outputFormatSizes, Project project, long outputFormatTotalSizeMax)
         {
             this.InitializeComponent();
+            this.totalSizeMax = outputFormatTotalSizeMax;
 
             DataTable table = new DataTable();
             table.Locale = CultureInfo.InvariantCulture;
-            // The first column's header depends on whether the project is a preset-table project;
-            // both columns are added by name only, so they hold strings and sizes are stored
-            // already formatted.
+            // The first column's header depends on whether the project is a preset-table project
+            // and holds the layout names as strings. The size column holds the sizes as numbers so
+            // that sorting by its header compares values; the grid formats them for display.
             table.Columns.Add(project.IsPresetTableProject ? Strings.CommandOutputErrorPresetLayoutName : Strings.CommandOutputErrorLayoutName);
-            table.Columns.Add(Strings.LayoutSizeFormat);
+            this.sizeColumnName = Strings.LayoutSizeFormat;
+            table.Columns.Add(this.sizeColumnName, typeof(long));
             long total = 0L;
-            foreach (KeyValuePair<ProjectLayout, long> pair in outputFormatSizes)
+            // Largest layouts come first; OrderByDescending is stable, so layouts of equal size keep
+            // the dictionary's enumeration order.
+            foreach (KeyValuePair<ProjectLayout, long> pair in outputFormatSizes.OrderByDescending(p => p.Value))
             {
-                // Rows follow the dictionary's enumeration order; with comma grouping, a size of
-                // 1234567 shows as 1,234,567.
-                table.Rows.Add(pair.Key.ToString(), pair.Value.ToString("N0", CultureInfo.CurrentCulture));
+                // With comma grouping applied by the grid, a size of 1234567 shows as 1,234,567.
+                table.Rows.Add(pair.Key.ToString(), pair.Value);
                 total += pair.Value;
             }
             this.dataGridViewSizes.DataSource = table;
             // An empty dictionary gives a total of 0. Sizes 1000 and 2500 with a maximum of 3000
-            // show "3,500 / 3,000".
+            // show "3,500 / 3,000", in red because the total exceeds the maximum.
             this.labelTotalSize.Text = total.ToString("N0", CultureInfo.CurrentCulture) + " / " + outputFormatTotalSizeMax.ToString("N0", CultureInfo.CurrentCulture);
+            if (total > outputFormatTotalSizeMax)
+            {
+                this.labelTotalSize.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 容量の列の書式と配置を設定し、単独で最大容量を超える帳票の行を強調します。
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void DataGridViewSizes_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataGridViewColumn sizeColumn = null;
+            foreach (DataGridViewColumn column in this.dataGridViewSizes.Columns)
+            {
+                if (column.DataPropertyName == this.sizeColumnName)
+                {
+                    sizeColumn = column;
+                    break;
+                }
+            }
+            if (sizeColumn == null)
+            {
+                return;
+            }
+            sizeColumn.DefaultCellStyle.Format = "N0";
+            sizeColumn.DefaultCellStyle.FormatProvider = CultureInfo.CurrentCulture;
+            sizeColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            sizeColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // Rows are recolored on every binding pass (including after the user sorts), so each
+            // row is set explicitly to avoid leaving a stale highlight behind.
+            foreach (DataGridViewRow row in this.dataGridViewSizes.Rows)
+            {
+                object value = row.Cells[sizeColumn.Index].Value;
+                bool exceeds = value is long && (long)value > this.totalSizeMax;
+                row.DefaultCellStyle.ForeColor = exceeds ? Color.Red : Color.Empty;
+            }
         }
 
         private void InitializeComponent()
@@ -73,6 +119,7 @@
             this.dataGridViewSizes.ReadOnly = true;
             this.dataGridViewSizes.RowHeadersVisible = false;
             this.dataGridViewSizes.Size = new Size(460, 280);
+            this.dataGridViewSizes.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.DataGridViewSizes_DataBindingComplete);
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(382, 326);
